The opening and closing times of a weekday can still be edited when that day is marked as closed, so users can enter hours that seem to matter but do not. Allow editing a day's times only while the day is marked as open, and keep the hours already stored.

The constructor binds each TimeEdit to its own property, for example edtAberturaDom to HorarioAberturaDom and edtFechamentoDom to HorarioFechamentoDom. Nothing in those lines relates the two editors to chkAbreDomingo, so they accept input whether or not Sunday is open. The form therefore lets someone carefully set hours for a closed day without any hint that the day's flag decides whether they count.

I want each flag to drive the Enabled state of its two editors. A small helper takes the CheckEdit and the pair of TimeEdits, subscribes to CheckedChanged and also applies the state once immediately. The immediate call matters because the event does not fire when the bound value leaves Checked as it already was. I prefer this to binding Enabled to the entity's flag: with the default update mode, that property changes only after the check box validates, so the editors would react late. I also prefer disabling to clearing, because wiping the times would change saved data and force the user to retype them when the day reopens.

Take Sunday with chkAbreDomingo unchecked and a stored opening time of 18:00. Today edtAberturaDom shows 18:00 and can be changed to 19:00. With the helper it still shows 18:00 but is disabled, and ticking the box enables both Sunday editors at once with 18:00 intact. With the box ticked from the start, both editors behave as they do now. An undetermined check state should count as closed, because only Checked is consulted.

The visible difference for users is that correcting a closed day's hours now requires opening the day first. The base form might also toggle Enabled on its controls when switching modes, which still has to be checked since it could override this state. A test should pin down that toggling each of the seven flags affects only its own pair of editors, that their EditValue survives the toggle, and that the state is right before any click.

@@ -298,6 +298,15 @@
             edtAberturaDom.DataBindings.Add("EditValue", bsPedidoWhats, "HorarioAberturaDom");
             edtFechamentoDom.DataBindings.Add("EditValue", bsPedidoWhats, "HorarioFechamentoDom");
 
+            // The hours of a closed day stay stored, but can't be edited until the day is opened.
+            HabilitarHorariosQuandoAbre(chkAbreSegunda, edtAberturaSeg, edtFechamentoSeg);
+            HabilitarHorariosQuandoAbre(chkAbreTerca, edtAberturaTer, edtFechamentoTer);
+            HabilitarHorariosQuandoAbre(chkAbreQuarta, edtAberturaQua, edtFechamentoQua);
+            HabilitarHorariosQuandoAbre(chkAbreQuinta, edtAberturaQui, edtFechamentoQui);
+            HabilitarHorariosQuandoAbre(chkAbreSexta, edtAberturaSex, edtFechamentoSex);
+            HabilitarHorariosQuandoAbre(chkAbreSabado, edtAberturaSab, edtFechamentoSab);
+            HabilitarHorariosQuandoAbre(chkAbreDomingo, edtAberturaDom, edtFechamentoDom);
+
             //Cores
             edtCorFundo.DataBindings.Add("EditValue", bsPedidoWhats, "BackgroudColor");
             // The color bindings use EditValue, so the property types must accept what
@@ -407,5 +416,17 @@
         protected override void LoadKey(object value)
         {
         }
+
+        /// <summary>
+        /// Keeps a day's opening and closing editors enabled only while its flag is checked.
+        /// </summary>
+        private static void HabilitarHorariosQuandoAbre(DevExpress.XtraEditors.CheckEdit chkAbre,
+            DevExpress.XtraEditors.TimeEdit edtAbertura, DevExpress.XtraEditors.TimeEdit edtFechamento)
+        {
+            System.EventHandler atualizar = (sender, e) =>
+                edtAbertura.Enabled = edtFechamento.Enabled = chkAbre.Checked;
+            chkAbre.CheckedChanged += atualizar;
+            atualizar(chkAbre, System.EventArgs.Empty);
+        }
     }
 }
